Once a document has a default optical splitter, the user is never asked about it again, so a wrong first choice sticks for every later use. We want a way to ask the user for a different default on a document that already has one, starting from the current item. Backing out must keep the present default, and the calling code should learn whether it really changed.

GetDefaultOpticalSplitter reads DivisoreOttico from the document's DefaultDataElements and opens the selection only when that value is null. The first accepted choice is stored there, and from then on the null test fails and the stored item comes straight back. That suits a getter, but it also means the only moment at which the user can influence the default is the very first one. The cable topology builder takes its divider from this method, so a hasty first pick probably carries on into everything built afterwards.

I could add a flag to GetDefaultOpticalSplitter that forces the question, but then a method named as a getter would both read and replace, and its return value could not tell a new choice from a kept one. A separate ChangeDefaultOpticalSplitter returning a bool is clearer: true means a different item is now stored, so a caller knows when to refresh. The getter and the new method should offer the same choice, so I move the SelectOpticalSplitter call, with its OutputCountCriteria and its embedded setting, into a small private helper that takes the current item. The getter passes null to it, exactly the argument it gives today.

Take a document whose default is divider A. At present GetDefaultOpticalSplitter returns A with no dialog, and nothing here offers to replace it. With the new method the selection opens with A as the current item; if the user accepts divider B, the result of FindOrCopyItem for B becomes DivisoreOttico, the method returns true, and the next GetDefaultOpticalSplitter returns that stored item. For a document with no default, the getter still asks with a null current item and a fresh OutputCountCriteria, as it does now.

The delicate case is a dismissed dialog. SelectOpticalSplitter should hand back the item it was given, which is worth confirming, so a result that is the same reference as the current default counts as no change and returns false without touching the document. A null result also returns false, which covers backing out when there is no default yet. FindOrCopyItem may resolve the selection to the very item already stored, so I compare again after that call. If its result is not an OpticalDivider, the cast gives null, and I keep the existing default rather than overwrite it with nothing.

The header comment only speaks of filling the default on first use, so it needs a mention of the new route, and the comment in the getter should now say just that there is no current item, since the filter moves to the helper. A test should pin down four outcomes: choosing B over A stores the resolved item and returns true, dismissing with A set keeps A and returns false, dismissing with no default leaves it unset, and the getter does not open a dialog when a default exists. The dialog is modal, so these probably have to be checked by hand or with some UI automation.

@@ -3,7 +3,7 @@
  * SplitterSettingsControl, picking one with OpticalDivisorPanel, viewing one, and resolving the
  * document's default. Created items go to document.Archivio.DivisoriOttici on the accepted result.
  * The default lives in document.Impianto.DefaultDataElements.DivisoreOttico and is filled on first
- * use from the selection dialog.
+ * use from the selection dialog; ChangeDefaultOpticalSplitter lets the user replace it later.
  */
 using System.Windows.Forms;
 using AlmaProject;
@@ -83,14 +83,41 @@
 			}
 		}
 
+		// Asks the user for another default, starting from the present one. Returns true only when
+		// a different item has been stored in the document.
+		internal static bool ChangeDefaultOpticalSplitter(QuoteDocument document)
+		{
+			OpticalDivider current = document.Impianto.DefaultDataElements.DivisoreOttico;
+			OpticalDivider selected = AskForDefaultOpticalSplitter(document, current);
+			// A dismissed dialog hands back the current item, so there is nothing to store.
+			if (selected == null || object.ReferenceEquals(selected, current))
+			{
+				return false;
+			}
+			OpticalDivider stored = ArchiveHelper.FindOrCopyItem(document, selected) as OpticalDivider;
+			// The selection can also resolve to the item that is already the default.
+			if (stored == null || object.ReferenceEquals(stored, current))
+			{
+				return false;
+			}
+			document.Impianto.DefaultDataElements.DivisoreOttico = stored;
+			return true;
+		}
+
+		// Runs selection for the document's default with a new OutputCountCriteria as the filter.
+		private static OpticalDivider AskForDefaultOpticalSplitter(QuoteDocument document, OpticalDivider current)
+		{
+			return SelectOpticalSplitter(document, current, new OutputCountCriteria(), EmbeddedData2.ReadInt32(197935) != 0);
+		}
+
 		public static OpticalDivider GetDefaultOpticalSplitter(QuoteDocument document)
 		{
 			OpticalDivider opticalSplitter = document.Impianto.DefaultDataElements.DivisoreOttico;
 			if (opticalSplitter == null)
 			{
-				// Runs selection with no current item and a new OutputCountCriteria as the filter.
+				// Runs selection with no current item.
 				// A null result leaves DivisoreOttico unset, so the next call asks again.
-				opticalSplitter = SelectOpticalSplitter(document, null, new OutputCountCriteria(), EmbeddedData2.ReadInt32(197935) != 0);
+				opticalSplitter = AskForDefaultOpticalSplitter(document, null);
 				if (opticalSplitter != null)
 				{
 					document.Impianto.DefaultDataElements.DivisoreOttico = ArchiveHelper.FindOrCopyItem(document, opticalSplitter) as OpticalDivider;
